The created-object check for expanded AI v3 blocks relies on a counting helper that returns 129 as a stand-in for "too many", so its result isn't a real count, and the limit of 128 is repeated on both sides of the call. Make the check state its meaning directly and hold the limit once, with accepted and rejected plans unchanged.

CountCreatedObjects has the name and return type of a count, but it only counts honestly up to 128. Once the running total would pass that, it returns 129 whatever the true number is. Map then compares the result with 128 again. The limit therefore sits in the helper's condition, in the sentinel one above it, and in Map's comparison. If someone raised only the number in Map, the helper would still stop at 129 and every larger plan would slip under the new limit without any error.

Map only needs a yes or no, so I want the helper to answer that question and take the limit as an argument. A shared constant would remove the repeated literal but keep a return value that looks like a count and is not one. Dropping the early stop to return a true total would do needless work and would mean reconsidering how large array counts are added up. A predicate keeps the early exit and makes the sentinel unnecessary. The helper is private, so the rename stays inside this class, and the call in AiPlanExecutor goes through Map, whose signature I leave alone.

Take a linear array with Count 100 followed by 30 adds. Today the total reaches 128 after the 28th add, the 29th returns 129, and Map throws, even though the operations create 130 objects. With the predicate, the 29th add returns true and Map throws the same InvalidDataException with the same text. With only 28 adds, the present helper returns 128 and the comparison is false; the new one runs to the end and returns false, so the plan still passes.

The sum has to stay in long before the comparison, and the cast to int has to stay after it, because a grid array can multiply two large counts. The comment on that cast and the summary both mention the fixed numbers, so they need to speak of the limit instead. A test should pin the boundary through Map: blocks creating exactly 128 objects are accepted and 129 are rejected, ideally with one case where a single array crosses the limit alone.

@@ -34,7 +34,7 @@
             // plan is measured after expansion.
             if (compiled.Operations.Count > 512)
                 throw new InvalidDataException("AI v3 blocks 展开后超过 512 个操作。");
-            if (CountCreatedObjects(compiled.Operations) > 128)
+            if (CreatesMoreObjectsThan(compiled.Operations, 128))
                 throw new InvalidDataException("AI v3 blocks 展开后新建对象超过 128 个。");
             return new AiV3MappedPlan(
                 compiled.Operations,
@@ -52,13 +52,13 @@
     }
 
     /// <summary>
-    /// Counts how many new objects the operations create: one for each add, duplicate, boolean or
-    /// extrusion, Count for linear and circular arrays, and Count × CountY for grid arrays. It
-    /// stops early and returns 129 once the running total would pass 128, which is enough for Map's
-    /// "&gt; 128" check. Example: a linear array with Count 100 followed by 30 adds reaches 128
-    /// after the 28th add and returns 129 on the 29th.
-    /// </summary>
-    private static int CountCreatedObjects(IReadOnlyList<CadOperation> operations)
+    /// Tells whether the operations create more than limit new objects, counting one for each add,
+    /// duplicate, boolean or extrusion, Count for linear and circular arrays, and Count × CountY
+    /// for grid arrays. It stops at the first operation that takes the running total past limit.
+    /// Example: with limit 128, a linear array with Count 100 followed by 30 adds reaches 128
+    /// after the 28th add and returns true on the 29th.
+    /// </summary>
+    private static bool CreatesMoreObjectsThan(IReadOnlyList<CadOperation> operations, int limit)
     {
         var total = 0;
         foreach (var operation in operations)
@@ -71,12 +71,12 @@
                 _ => 0
             };
             // The sum is also done in long. The cast back to int below is reached only after this
-            // check, when the total is at most 128.
-            if ((long)total + delta > 128)
-                return 129;
+            // check, when the total is at most limit.
+            if ((long)total + delta > limit)
+                return true;
             total += (int)delta;
         }
-        return total;
+        return false;
     }
 
     public static CadOperation MapOperation(AiOperationDto operation)
